The timeslice base class states several of its rules more than once. Reading a definition and reading one instance each carry their own copy of the same XML walk. The "unsupported element" error is assembled separately in both readers, the builders for the current time window are looked up the same way in two methods, and the timestamp pattern is spelled out three times. A correction to one copy can easily miss another. Each rule should be stated once, with no change to what is read, resolved, written or thrown, and no change for subclasses or callers.

ReadSyncInstance and FillBuilder walk the XML in exactly the same way. Each remembers the depth it starts at, calls Read until the input ends, returns at an end tag whose depth is at or below that start, and acts only on elements that are not empty. The only difference is what happens on such an element: one hands it to ReadSyncInstanceElements, the other checks that its local name ends in Instance. The stopping rule is the delicate part, and today it has to be kept right in two loops.

Three smaller repetitions sit beside it. Both readers build an InvalidOperationException with the same sentence about document, element, line and position, differing only in the kind of element named and the method name given to LogHelper.Throwing. ResolveBuilder and FillBuilder both cast the builder, build a TimespanElementIdentifier from the window and ask for the elements with true. WriteTimesliceData writes the same long format string for the begin time, the end time and the last change.

For the walk I want a small private method that advances the reader and answers whether it stands on another non-empty element. Each caller then keeps an ordinary while loop with its own body. The other shape would be one loop that takes a delegate for the element. That would hide the simple flow of FillBuilder inside a callback, and would need the builders captured or passed along just to reach it. A boolean step method keeps the difference between the two readers in plain sight.

The start depth has to stay with the caller. If the step method read reader.Depth itself, the second call would begin on a child or on a child's end tag, and the limit would drift downwards. So ReadSyncInstance and FillBuilder still take the depth once, before their loops, and pass it in on every step. The method needs no state of its own and can be static.

Take an instance element at depth 2 that holds a filled Description at depth 3. Today the loop reaches Description, calls ReadSyncInstanceElements, which reads the text and leaves the reader on the end tag at depth 3. The next Read moves on, and the instance's own end tag at depth 2 satisfies 2 <= 2, so the method returns. With the new step the first call gives true on Description, the handler runs in the same way, and the following call gives false at depth 2. The reader ends on the same node, which matters because FillBuilder carries on from there.

The quieter cases come out the same too. An empty child such as a self-closed Description matches neither branch and is passed over. A deeper end tag fails the depth comparison and reading goes on. If Read itself gives false, the present loops simply fall out and their methods end; the step method answers false after its loop, so the callers also just end. FillBuilder keeps passing this.reader on each step instead of a saved copy, so it continues to look at the field each time, as it does now.

For the error I want one private method that returns the exception and leaves the throw at the call site. That keeps it obvious that those branches do not continue, and it follows how LogHelper.Throwing is already used. The caller supplies the method name and the element kind. The name logged from the instance reader is ReadSynchInstanceElements, spelt a little differently from the method itself. I leave that spelling alone, since someone may be filtering logs on it and tidying it is not part of this work.

As an example, say document D1 has an unexpected filled element Foo inside an instance, at line 4, position 6. The present code gives "Document 'D1': Unsupported SynchItemInstance element 'Foo'. Line: 4. Position: 6." The shared format takes SynchItemInstance as its second value and yields the same sentence. If Foo stands directly under the definition instead, FillBuilder supplies SynchItemDefinition and again gets today's text. The exception type and the Info level do not change.

The window lookup moves into a private method that both ResolveBuilder and FillBuilder call with their builder. It performs the cast, so a builder of the wrong type still fails before any XML is read or any builder is resolved. FillBuilder must go on calling it once, ahead of its loop, because all Instance children fill the same array. I keep the comment saying so, and move the remark about the cast to where the cast now lives.

The time pattern becomes a private constant. I considered a formatting method, but the three values already have a ToString that accepts this pattern, so sharing the string is enough and each write stays readable. A begin time of 5 March 2024, 14:07:09.120 is written as 2024-03-05T14:07:09.12Z today and will be afterwards. The order of the elements and the condition on Description are untouched, which is important because this is data that another system probably parses.

The class is a base for others, so the overridable surface has to hold still. A derived timeslice class calls the base ReadSyncInstanceElements and overrides WriteTimesliceData, and the document code assigns Reader and EndDateTime from outside. None of those signatures move, and FillBuilder still goes through the virtual ReadSyncInstance, which still goes through the virtual ReadSyncInstanceElements. Everything new is private, so subclasses gain nothing they could come to depend on.

Tests should pin the behaviour that the shared walk now carries for both readers. A definition with two Instance children, one empty child and some whitespace should fill the builders from both instances and leave the reader on the definition's end tag. An unknown filled element at each level should produce the exact message with its own element kind. One written timeslice with a known begin, end and change time is enough to hold the pattern, including the two-digit fraction and the literal Z.

@@ -82,32 +82,52 @@
 				else if (reader.LocalName == "EndDateTime") { }
 				else
 				{
-					throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemTimeslice", "ReadSynchInstanceElements", new InvalidOperationException(
-						string.Format("Document '{0}': Unsupported SynchItemInstance element '{1}'. Line: {2}. Position: {3}.", SynchItemDefinition.DocumentKey, reader.LocalName, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader))));
+					throw this.UnsupportedElement(reader, "ReadSynchInstanceElements", "SynchItemInstance");
 				}
 			}
 		}
 
 		protected virtual void ReadSyncInstance(XmlReader reader, ITimespanElementBuilder[] builders)
 		{
-			// Reads until an end tag at or above the starting depth. Example: starting on an
-			// element at depth 2, its children sit at depth 3, and the loop returns on its own end
-			// tag at depth 2. Deeper end tags, text and empty elements are skipped.
 			int depth = reader.Depth;
+			while(ReadToNextElement(reader, depth))
+			{
+				this.ReadSyncInstanceElements(reader, builders);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next non-empty element. Returns false at an end tag at or above the given
+		/// starting depth, or when the input ends. Example: starting on an element at depth 2, its
+		/// children sit at depth 3, and its own end tag at depth 2 gives false. Deeper end tags,
+		/// text and empty elements are skipped.
+		/// </summary>
+		private static bool ReadToNextElement(XmlReader reader, int depth)
+		{
 			while(reader.Read())
 			{
 				if(reader.NodeType == XmlNodeType.EndElement)
 				{
 					if(reader.Depth <= depth)
 					{
-						return;
+						return false;
 					}
 				}
 				else if(reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement == false)
 				{
-					this.ReadSyncInstanceElements(reader, builders);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs and returns the exception for an element that the named method does not accept.
+		/// </summary>
+		private Exception UnsupportedElement(XmlReader reader, string methodName, string elementKind)
+		{
+			return LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemTimeslice", methodName, new InvalidOperationException(
+				string.Format("Document '{0}': Unsupported {1} element '{2}'. Line: {3}. Position: {4}.", this.SynchItemDefinition.DocumentKey, elementKind, reader.LocalName, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader))));
 		}
 
 
@@ -156,11 +176,7 @@
 		public DefinitionProcessingEnum ResolveBuilder(IRepositoryItemBuilder builder, Hashtable resolveErrors, Hashtable unresolvedIdentifiers)
 		{
 			DefinitionProcessingEnum result = DefinitionProcessingEnum.Complete;
-			// The builder must be a TimespanElementBuilder, or this cast throws.
-			TimespanBuilder tbuilder = ((TimespanElementBuilder) builder).TimespanBuilder;
-
-			TimespanElementIdentifier id = new TimespanElementIdentifier(this.startDateTime, this.endDateTime);
-			foreach(ITimespanElementBuilder tebuilder in tbuilder.GetTimespanElements(id, true))
+			foreach(ITimespanElementBuilder tebuilder in this.GetWindowBuilders(builder))
 			{
 				// Resolve the individual builders
 				IBuilderResolveStatus brs = ((IRepositoryItemBuilder)tebuilder).ResolveBuilder(this.SynchDocumentContext);
@@ -196,34 +212,32 @@
 
 		public void FillBuilder(IRepositoryItemBuilder builder)
 		{
-			TimespanBuilder tbuilder = ((TimespanElementBuilder)builder).TimespanBuilder;
-
-			TimespanElementIdentifier id = new TimespanElementIdentifier(this.startDateTime, this.endDateTime);
 			// The builders are fetched once for the window, and every Instance child fills the
 			// same set.
-			ITimespanElementBuilder[] builders = tbuilder.GetTimespanElements(id, true);
+			ITimespanElementBuilder[] builders = this.GetWindowBuilders(builder);
 
 			// Walks the children of the element the reader is on; each non-empty child's local
 			// name must end in Instance, and anything else throws.
 			int depth = this.reader.Depth;
-			while(this.reader.Read())
-			{
-				if(this.reader.NodeType == XmlNodeType.EndElement)
-				{
-					if(this.reader.Depth <= depth)
-					{
-						return;
-					}
-				}
-				else if(this.reader.NodeType == XmlNodeType.Element && this.reader.IsEmptyElement == false)
-				{
-					if(this.reader.LocalName.EndsWith("Instance"))
-						this.ReadSyncInstance(this.reader, builders); // Can not have Catagory IDs with tiemslices so don't need to pass ids
-					else
-						throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchItemTimeslice", "FillBuilder", new InvalidOperationException(
-						string.Format("Document '{0}': Unsupported SynchItemDefinition element '{1}'. Line: {2}. Position: {3}.", this.SynchItemDefinition.DocumentKey, reader.LocalName, LogHelper.GetLineNumber(reader), LogHelper.GetLinePosition(reader))));
-				}
-			}
+			while(ReadToNextElement(this.reader, depth))
+			{
+				if(this.reader.LocalName.EndsWith("Instance"))
+					this.ReadSyncInstance(this.reader, builders); // Can not have Catagory IDs with tiemslices so don't need to pass ids
+				else
+					throw this.UnsupportedElement(this.reader, "FillBuilder", "SynchItemDefinition");
+			}
+		}
+
+		/// <summary>
+		/// Gets the element builders for the window set by StartDateTime and EndDateTime. The
+		/// builder must be a TimespanElementBuilder, or the cast throws.
+		/// </summary>
+		private ITimespanElementBuilder[] GetWindowBuilders(IRepositoryItemBuilder builder)
+		{
+			TimespanBuilder tbuilder = ((TimespanElementBuilder) builder).TimespanBuilder;
+
+			TimespanElementIdentifier id = new TimespanElementIdentifier(this.startDateTime, this.endDateTime);
+			return tbuilder.GetTimespanElements(id, true);
 		}
 
 		public DateTime StartDateTime
@@ -254,13 +268,13 @@
 			// Times are written as they stand in a fixed pattern with hundredths of a second and a
 			// literal Z. The element must also implement IAuditedTimespanElement, or the casts for
 			// the audit fields throw.
-			writer.WriteElementString("StartDateTime", this.NamespaceURI, te.TimeBegin.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff'Z'"));
-			writer.WriteElementString("EndDateTime",   this.NamespaceURI, te.TimeEnd.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff'Z'"));
+			writer.WriteElementString("StartDateTime", this.NamespaceURI, te.TimeBegin.ToString(InstanceTimeFormat));
+			writer.WriteElementString("EndDateTime",   this.NamespaceURI, te.TimeEnd.ToString(InstanceTimeFormat));
 
 			if((te is IDescribedItem) && !string.IsNullOrEmpty(((IDescribedItem) te).Description))
 				writer.WriteElementString("Description", this.NamespaceURI, ((IDescribedItem) te).Description);
 
-			writer.WriteElementString("TimeLastChanged", this.NamespaceURI, ((IAuditedTimespanElement) te).TimeLastChanged.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff'Z'"));
+			writer.WriteElementString("TimeLastChanged", this.NamespaceURI, ((IAuditedTimespanElement) te).TimeLastChanged.ToString(InstanceTimeFormat));
 			writer.WriteStartElement("UserLastChanged", this.NamespaceURI);
 			{
 				IUserDefinition user = (IUserDefinition) ((IAuditedTimespanElement) te).UserLastChanged;
@@ -286,6 +300,11 @@
 		DateTime startDateTime = DateTime.MinValue;
 		DateTime endDateTime = DateTime.MaxValue;
 
+		/// <summary>
+		/// Pattern for every time written with the instance data.
+		/// </summary>
+		private const string InstanceTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff'Z'";
+
 		XmlReader reader;
 		private static readonly log4net.ILog logger =
 			log4net.LogManager.GetLogger(typeof(SynchItemTimeslice));
